When a log goes over its size cap, only one earlier copy survives, and the next rotation deletes it. A busy session can rotate twice within minutes, and the last run's log is then gone, though keeping it is the stated purpose. Please keep the three most recent copies of each log. The newest should stay under its present name, and the extra disk use is acceptable.

The class comment says the previous copy is kept because losing the last run's log to a size cap would defeat the reason the logs exist. `Replace` only half delivers that. If `to` exists, it is deleted, and then `from` takes its name, so there is never more than one older copy. With `Period` at 60 seconds and `MaxBytes` at 2 MB, a log that grows quickly can be moved aside on two consecutive passes. The second pass then removes whatever the first one saved.

Raising `MaxBytes` would only delay the loss, and it would make every live log larger to open. Putting a timestamp in each name would avoid collisions, but it would need a directory listing and a pruning rule, and the newest copy would no longer have a fixed name. A small fixed number of places fits better. `to` remains the newest copy, so anyone who already opens that file still finds what they expect, and older copies get the same name with `.2` or `.3` appended. The signature of `Replace` stays as it is, so its callers need no change.

The order of the moves matters, because any of them can throw when another process holds a file open. I first look for the first free place, stopping at `Kept`, and delete something only if that final place is occupied. Then the copies shift starting from the oldest, and `from` moves in last. Suppose the shift stops halfway and leaves a gap. The next call finds that gap and fills it, so retries do not each discard another copy. An exception still leaves `Replace` as it does today, and `from` has not been moved at that point. A locked older copy can now block the shift as well, whereas today only `from` and `to` matter. I accept that, since the copies are probably opened only by someone reading them.

Take three successive calls with the same `to`, storing contents A, B and C, where A holds the last run. Under the present lines, the second call deletes A and the third deletes B, so only C remains. Under the new lines, C is at `to`, B at `to` plus `.2` and A at `to` plus `.3`. A fourth call storing D deletes A and leaves D, C and B. The history is therefore still bounded, and a very long session can still push the last run out, only later. If no copy exists yet, the search stops at place 1, nothing is deleted or shifted, and the result is the same single move as today.

A test should pin down the order of contents after one, three and four rotations, and check that no `.4` file appears. It should also start with `to` and the `.3` file present but `.2` missing, and confirm that the `.3` file survives untouched. The class comment speaks of a single previous copy, so it has to change too. Whether any cleanup script elsewhere matches only the present name still has to be checked.

@@ -7,11 +7,15 @@
     // Nothing rotated these logs, so the only way a file ever got smaller was
     // deleting it.  Once a minute each one over 2 MB is moved aside.
     //
-    // The previous copy is kept rather than deleted: losing the last run's log to
-    // a size cap would defeat the reason those logs exist.
+    // The last few copies are kept rather than deleted: losing the last run's log
+    // to a size cap would defeat the reason those logs exist.  One copy was not
+    // enough for that, as a busy session can go over the cap more than once.
     public static class LogCaps
     {
         const long MaxBytes = 2 * 1024 * 1024;
+        // Copies kept of each log, besides the live one.  The newest is .previous,
+        // then come .previous.2 and .previous.3.
+        const int Kept = 3;
         const float Period = 60f;
         // The first files live in the data folder, the rest in the game folder.
         const int DataFiles = 2;
@@ -76,9 +80,25 @@
             return false;
         }
 
+        // The newest copy has the plain name, the older ones carry a number.
+        static string Place(string newest, int place)
+        {
+            return place == 1 ? newest : newest + "." + place;
+        }
+
+        // Puts a file in the newest place, after moving the older copies on by one.
         static void Replace(string from, string to)
         {
-            if (File.Exists(to)) { File.Delete(to); }
+            // Stops at the first free place, so a gap left by a failed run is
+            // filled before any copy is dropped.
+            int last = 1;
+            while (last < Kept && File.Exists(Place(to, last))) { last++; }
+            if (File.Exists(Place(to, last))) { File.Delete(Place(to, last)); }
+            // Oldest first, so that each move finds its target free.
+            for (int i = last; i > 1; i--)
+            {
+                File.Move(Place(to, i - 1), Place(to, i));
+            }
             File.Move(from, to);
         }
     }
